Toolbars and selection grids cannot show Arabic captions properly: only single-caption controls are wrapped, so a row of choices must go to Unity with unconverted text. Offer both controls with every caption converted, returning the selected index as Unity's own do.

The conversion here works on one caption at a time: fixArabicSymbols fills the shared mConvText and its convStr is returned. Controls such as Toggle then pass that single string on to GUILayout. Toolbars and selection grids take a string[] instead, so nothing here serves them. Callers already rely on these wrappers for captions like "نعم" in a Label, but the same word as a toolbar choice has to go to GUILayout.Toolbar raw.

I add a small array counterpart to fixString and build both controls on it. Converting inside each wrapper would duplicate the loop, and asking callers to convert captions beforehand would break the habit of passing the original text every frame. The helper writes into a new array rather than back into the one it receives. That matters because OnGUI runs repeatedly: in-place conversion would feed already converted text to fixArabicSymbols on the next pass and would alter data the caller may use elsewhere. Sharing mConvText across the loop is safe, since each convStr is a string taken out before the next conversion begins.

Take the captions "نعم", "لا" and "OK" with selected at 0. Today the only route is GUILayout.Toolbar with those three strings as they stand. With the new wrapper, Unity receives three converted strings in the same positions, and a click on the second returns 1, which still indexes the caller's own array. An empty array simply yields an empty array. I keep the order as given and do not mirror it for right-to-left reading, because that would make the returned index ambiguous.

The options parameter is forwarded as Toggle does it, and the grid also passes xCount through unchanged. A test should pin down that the caller's array is identical after several OnGUI passes, and that the returned index refers to the original order. Existing controls need no change.

@@ -528,6 +528,17 @@
         return mConvText.convStr;
     }
 
+    // fix arbic symbols of every caption, used by controls which take several captions
+    static private string[] fixStrings (string[] texts)
+    {
+        // A new array is filled, so the caller's captions stay unconverted for the next frame.
+        string[] convTexts = new string[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+            convTexts[i] = fixString(texts[i]);
+
+        return convTexts;
+    }
+
     // #Label
     public static void Label(string text)
     {
@@ -608,6 +619,18 @@
         return GUILayout.Toggle(value, fixString(text), style, options);
     }
 
+    // #Toolbar#
+    public static int Toolbar(int selected, string[] texts, params GUILayoutOption[] options)
+    {
+        return GUILayout.Toolbar(selected, fixStrings(texts), options);
+    }
+
+    // #SelectionGrid#
+    public static int SelectionGrid(int selected, string[] texts, int xCount, params GUILayoutOption[] options)
+    {
+        return GUILayout.SelectionGrid(selected, fixStrings(texts), xCount, options);
+    }
+
     // #Label(GUI)#
     public static void GLabel (Rect rect,string text, GUIStyle style)
     {
